The firmware tests check less than they seem to. A bootloader-mode flash only has to end with SUCCESSFUL; its percentage, progress run and the bUpdating flag go unchecked. The error cases never check that bUpdating is cleared, or that a failed run does not block the next upgrade in the same session. The local-update offer is tried with only two image versions. I want every successful flash held to the same standard, errors checked for a clean finish, and the version comparison pinned across equal, older and newer images in each of the three parts.

Only AnUpdateFlashesTheImageAndTheKeyboardRunsItsVersion checks a successful upgrade in full. Its last report must be exactly 100 percent with SUCCESSFUL. There must be more than ten INSTALLING reports, their percentages must never drop, bUpdating must be false afterwards, and the keyboard must report the image's version. AKeyboardInBootloaderModeIsFlashedAtOnce runs the same upgrade and checks only that the last status is SUCCESSFUL. A bootloader flash that ended with a report of 40 percent and SUCCESSFUL would pass. So would one with no progress at all, or one that left bUpdating set. Flashing from bootloader mode is the riskier of the two paths, so it should meet at least the same bar.

The checks for a finished flash belong in one helper next to RunUpgrade. It takes the collected reports and the expected version string and makes every assertion the update test makes today, in the same order. The update test then calls it with "1.07.02" and the bootloader test with "1.06.05". The update test loses none of its checks, because the helper holds all of them. The bootloader test gains the 100-percent, progress and bUpdating checks. The bootloader test still asserts that bBootloaderMode is cleared. That check stays in the test because it applies only there. Its comment changes to say that the run must match a normal update.

One assumption comes with this. The bootloader path probably reports progress the same way as the normal path, with more than ten INSTALLING steps for the 1000-byte image that WriteImage writes. If it reports fewer, the test will show it, and that is a difference worth knowing about rather than hiding.

The error cases in AMissingFolderOrImageGivesItsCode look only at the last status. They do not check whether a SUCCESSFUL report slipped in earlier. They also do not check whether bUpdating was left set when the upgrade gave up. A flag left set would quietly break the next upgrade attempt. A second helper covers this. It asserts that the last status equals the expected code, that no report in the list carries SUCCESSFUL, and that bUpdating is false. Both error runs in that test use it. The running version must still read "1.06.04" after the empty-folder run, and that assertion stays.

The stuck-flag concern is best shown by a test of its own. A keyboard at 1.6.4 with no Firmware folder first gets ERROR_DIR_DOES_NOT_EXIST. Then the image 1.7.2 is written and a second upgrade runs in the same session without plugging in again, and it must flash fully to "1.07.02". This checks that the plug-in recovers from an error without a reconnect, which none of the current tests do. The test removes any leftover folder before the first run, the same way the missing-folder test does. The folder it creates later is deleted in a finally block.

The version comparison behind CheckLocalUpdate is tested with 1.6.3, which is not offered, and 1.10.0, which is. The second case guards against a string comparison, where "10" would sort before "6". Two kinds of error can still slip past. The first is an equal version: an image at 1.6.4 offered to a keyboard running 1.6.4 would nag the user about an update that changes nothing. The second is a comparison that lets a later part override an earlier one. Take image 0.9.9 against a running 1.6.4. Compared part by part with the major version first, 0 is less than 1, so it is older and must not be offered. A comparison that treats the parts separately and finds 9 greater than 6 would wrongly offer it.

A Theory with InlineData fits this better than more lines in the existing Fact. Each version then gets its own named result, and one wrong case does not hide the ones after it. The cases are 1.6.3, 1.6.4, 1.5.9 and 0.9.9, none of them offered, and 1.6.5, 1.7.0, 1.10.0 and 2.0.0, all offered. Together they cover a newer and an older value in each of the three parts, plus an equal image. The parameters are ints and are cast to byte when passed to WriteImage. That way the test does not depend on how InlineData converts its values.

For the offered cases the theory also asserts that bLocalUpgrade is true, as the existing Fact does for 1.10.0. For the cases that are not offered it does not assert bLocalUpgrade. The current tests never show whether CheckLocalUpdate resets that flag when it returns false. The bootloader test shows that the method can return true without setting it, so the flag is not simply a copy of the return value. Asserting false there would pin behaviour I have not seen.

The theory sets SkipLocalUpgrade to "0" before it checks. A run that stopped partway could otherwise leave "1" in the config and make every offered case fail for a reason unrelated to the version. The existing Fact already resets the value in its finally block. Setting it up front as well makes the theory independent of test order. The singletons, the config and the folder are shared state, so that matters here.

The existing ALocalUpdateIsOfferedForANewerImageUnlessSkipped stays as it is. It is the only test of the skip setting. Its comment about resetting to "0" for later tests is still accurate, and removing it would loosen coverage. The 1.6.3 and 1.10.0 cases now also appear in the theory. Having both is harmless, because each test also asserts something the other does not.

Here is how two inputs fare. In the bootloader test, suppose the last report were {100, SUCCESSFUL} but bUpdating stayed true. Today the test passes, because only the status is read. With the helper it fails on the bUpdating assertion. For image 1.6.4 against running 1.6.4, there is no test today, so whatever CheckLocalUpdate returns goes unnoticed. With the theory, the result must be false.

Everything else in the file stays as it is. No test's setup changes, and the header comment still describes the flow: plug in, write the image, run the upgrade, collect reports until a status other than INSTALLING, and delete the folder. The helpers use Assert.Equal, Assert.True, Assert.False and LINQ's Where, Select, OrderBy and Last, which the file already calls, and Assert.DoesNotContain with a predicate, which xunit provides. No new imports are needed.

Finally, how the helpers treat order. The flash helper takes the last report for the final status and filters INSTALLING reports for the progress check. A report arriving after SUCCESSFUL would be missed, but RunUpgrade stops waiting at the first status that is not INSTALLING, and it unsubscribes in its finally block. Late reports are therefore already excluded, or they arrive too late to be collected. The error helper scans all the reports, so a SUCCESSFUL anywhere before the final error fails it.

@@ -66,6 +66,35 @@
                 Interface.getInstance().upgradeCallback -= callback;
             }
             return reports;
+        }
+
+        /// <summary>
+        /// Checks a run that must have flashed the image: the last report is 100 percent with
+        /// SUCCESSFUL, more than ten INSTALLING reports came before it with percentages that never
+        /// drop, bUpdating is cleared and the keyboard then reports the given version.
+        /// </summary>
+        private static void AssertFlashed(List<int[]> reports, string strVersion)
+        {
+            Assert.Equal(new[] { 100, UpgradeStatus.SUCCESSFUL }, reports.Last());
+            List<int> progress = reports.Where(r => r[1] == UpgradeStatus.INSTALLING).Select(r => r[0]).ToList();
+            Assert.True(progress.Count > 10);
+            // The INSTALLING percentages must equal their sorted copy, so repeats pass but any
+            // drop fails.
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.False(Interface.getInstance().bUpdating);
+            Assert.Equal(strVersion, Interface.getInstance().getFwVersion(0));
+        }
+
+        /// <summary>
+        /// Checks a run that must have stopped with the given error: it is the last status, no
+        /// report anywhere in the run says SUCCESSFUL, and bUpdating is cleared so that a later
+        /// upgrade is not blocked.
+        /// </summary>
+        private static void AssertFailedWith(List<int[]> reports, int iStatus)
+        {
+            Assert.Equal(iStatus, reports.Last()[1]);
+            Assert.DoesNotContain(reports, r => r[1] == UpgradeStatus.SUCCESSFUL);
+            Assert.False(Interface.getInstance().bUpdating);
         }
 
         [Fact]
@@ -220,18 +249,10 @@
             WriteImage(1, 7, 2);
             try
             {
-                List<int[]> reports = RunUpgrade();
-
-                // The last report must be 100 percent with SUCCESSFUL, bUpdating must be cleared
-                // and the keyboard must then report the image's version.
-                Assert.Equal(new[] { 100, UpgradeStatus.SUCCESSFUL }, reports.Last());
-                List<int> progress = reports.Where(r => r[1] == UpgradeStatus.INSTALLING).Select(r => r[0]).ToList();
-                Assert.True(progress.Count > 10);
-                // The INSTALLING percentages must equal their sorted copy, so repeats pass but any
-                // drop fails.
-                Assert.Equal(progress.OrderBy(p => p), progress);
-                Assert.False(Interface.getInstance().bUpdating);
-                Assert.Equal("1.07.02", Interface.getInstance().getFwVersion(0));
+                // The last report must be 100 percent with SUCCESSFUL after a rising run of
+                // INSTALLING reports, bUpdating must be cleared and the keyboard must then report
+                // the image's version.
+                AssertFlashed(RunUpgrade(), "1.07.02");
             }
             finally
             {
@@ -251,9 +272,9 @@
             {
                 Assert.True(Interface.getInstance().CheckLocalUpdate());
                 Assert.False(Interface.getInstance().bLocalUpgrade);
-                Assert.Equal(UpgradeStatus.SUCCESSFUL, RunUpgrade().Last()[1]);
+                // Flashing from bootloader mode must report the same full run as a normal update.
+                AssertFlashed(RunUpgrade(), "1.06.05");
                 Assert.False(DeviceInfo.getInstance().bBootloaderMode);
-                Assert.Equal("1.06.05", Interface.getInstance().getFwVersion(0));
             }
             finally
             {
@@ -268,16 +289,39 @@
             Assert.False(DeviceInfo.getInstance().bNoDevice);
             if (Directory.Exists(FirmwareDir))
                 Directory.Delete(FirmwareDir, true);
-            // With no Firmware folder the last report is ERROR_DIR_DOES_NOT_EXIST.
-            Assert.Equal(UpgradeStatus.ERROR_DIR_DOES_NOT_EXIST, RunUpgrade().Last()[1]);
+            // With no Firmware folder the last report is ERROR_DIR_DOES_NOT_EXIST, with no
+            // SUCCESSFUL report before it and bUpdating cleared.
+            AssertFailedWith(RunUpgrade(), UpgradeStatus.ERROR_DIR_DOES_NOT_EXIST);
 
             Directory.CreateDirectory(FirmwareDir);
             try
             {
-                // An empty folder gives ERROR_FILE_DOES_NOT_EXIST, and the running version stays
-                // at 1.06.04.
-                Assert.Equal(UpgradeStatus.ERROR_FILE_DOES_NOT_EXIST, RunUpgrade().Last()[1]);
+                // An empty folder gives ERROR_FILE_DOES_NOT_EXIST in the same way, and the running
+                // version stays at 1.06.04.
+                AssertFailedWith(RunUpgrade(), UpgradeStatus.ERROR_FILE_DOES_NOT_EXIST);
                 Assert.Equal("1.06.04", Interface.getInstance().getFwVersion(0));
+            }
+            finally
+            {
+                Directory.Delete(FirmwareDir, true);
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeThatFailedDoesNotBlockTheNextOne()
+        {
+            KeyboardStandIn.PlugIn(strVersion: "1.6.4");
+            Assert.False(DeviceInfo.getInstance().bNoDevice);
+            if (Directory.Exists(FirmwareDir))
+                Directory.Delete(FirmwareDir, true);
+            AssertFailedWith(RunUpgrade(), UpgradeStatus.ERROR_DIR_DOES_NOT_EXIST);
+
+            // Once the image is in place the same session must flash it fully, without the
+            // keyboard being plugged in again.
+            WriteImage(1, 7, 2);
+            try
+            {
+                AssertFlashed(RunUpgrade(), "1.07.02");
             }
             finally
             {
@@ -312,5 +356,37 @@
                 Directory.Delete(FirmwareDir, true);
             }
         }
+
+        /// <summary>
+        /// Against a running 1.6.4, an image is offered only when it is newer part by part from
+        /// the left: an equal image is not offered, and a higher later part such as 0.9.9 does not
+        /// outweigh a lower earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 6, 3, false)]
+        [InlineData(1, 6, 4, false)]
+        [InlineData(1, 5, 9, false)]
+        [InlineData(0, 9, 9, false)]
+        [InlineData(1, 6, 5, true)]
+        [InlineData(1, 7, 0, true)]
+        [InlineData(1, 10, 0, true)]
+        [InlineData(2, 0, 0, true)]
+        public void OnlyANewerImageIsOfferedAsALocalUpdate(int iMajor, int iMinor, int iPatch, bool bOffered)
+        {
+            KeyboardStandIn.PlugIn(strVersion: "1.6.4");
+            Assert.False(DeviceInfo.getInstance().bNoDevice);
+            IniHelper.getInstance().setConfig("Config", "SkipLocalUpgrade", "0");
+            WriteImage((byte)iMajor, (byte)iMinor, (byte)iPatch);
+            try
+            {
+                Assert.Equal(bOffered, Interface.getInstance().CheckLocalUpdate());
+                if (bOffered)
+                    Assert.True(Interface.getInstance().bLocalUpgrade);
+            }
+            finally
+            {
+                Directory.Delete(FirmwareDir, true);
+            }
+        }
     }
 }
